In the terminals list, the terminal name and the on/off switch are separate views, and nothing connects them for assistive technology. A screen reader user who lands on a switch is not told which terminal it controls. The switch should identify itself by its row's current terminal name, keeping any description it already has, so the right terminal gets switched. Looks and tap behaviour stay unchanged.

The row's content view looks up three independent children: the name text, the warning icon and the state switch. The switch is a plain SwitchCompat, and this code gives it no link to the text beside it. A sighted user pairs them by position. An accessibility service can focus the switch on its own, and then it has only what the switch itself reports, which is probably just its role and checked state. Every row in the list therefore sounds alike. That matters here because activating the switch calls ChangeTerminalState on the bound item, so choosing the wrong row acts on the wrong terminal.

The simplest idea is to copy the name into the switch's ContentDescription when a row is bound. That takes a snapshot, though. It relies on the text already being filled in at that moment, and it goes stale if the name changes while the row stays bound. Listening for text changes would solve that, but a TextView with a text watcher stores its text as an editable buffer, which is a needless side effect on a label. Setting LabelFor on the name points at a view id, and every row inflated from the same layout repeats that id, so it is a poor fit for a list.

I prefer an accessibility delegate on the switch that holds the row's name view and reads its text whenever node information is requested. Both views belong to the same content view, so the pairing is fixed once when that view is created. A recycled row then reports whatever name it displays at the time, with no extra work on binding. The delegate calls the base implementation first, so the role, checked state and actions the switch supplies are still filled in, and only the content description is adjusted afterwards.

Suppose the name view shows "Gate 3" and the switch has no description of its own. At present the node carries no content description; with the delegate it carries "Gate 3". If the layout gives the switch the description "Active", the node says only "Active" today and will say "Gate 3, Active", so existing wording survives after the name. If the name is empty, the delegate returns early and the node keeps exactly what the base call put there. The description is combined on the node and never written back to the view, so repeated requests cannot pile up names.

The click handler stays as it is, and the activity's public surface is untouched, so the monitoring page that opens this screen needs no change. A test should request node information from the switch for the three cases above, then change the name text and ask again, expecting the new name once and the checked state intact. It is also worth checking whether the layout sets a text on the switch, because a screen reader probably prefers a content description over it.

@@ -121,6 +121,7 @@
             _text = view.FindViewById<TextView>(Resource.Id.terminalListItemName_TextView);
             _warningIcon = view.FindViewById<ImageView>(Resource.Id.terminalListItemWarningIcon_ImageView);
             _switch = view.FindViewById<SwitchCompat>(Resource.Id.terminalListItemState_SwitchCompat);
+            _switch.SetAccessibilityDelegate(new SwitchNameAccessibilityDelegate(_text));
 
             // Subscribed here, once per content view, rather than in Bind, so that binding again
             // adds no further handlers.
@@ -154,5 +155,32 @@
             // The stored view model is null before the first Bind, and then a click does nothing.
             viewModel?.ChangeTerminalState?.Invoke();
         }
+
+        /// <summary>
+        /// Adds the row's terminal name to what the state switch reports to accessibility services.
+        /// The name is read on each request, so a recycled or renamed row reports the current one.
+        /// </summary>
+        private class SwitchNameAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly TextView _nameView;
+
+            public SwitchNameAccessibilityDelegate(TextView nameView)
+            {
+                _nameView = nameView;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, Android.Views.Accessibility.AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                string name = _nameView.Text;
+                if (string.IsNullOrEmpty(name))
+                    return;
+
+                // A description set on the switch itself is kept, after the name.
+                string description = info.ContentDescription;
+                info.ContentDescription = string.IsNullOrEmpty(description) ? name : name + ", " + description;
+            }
+        }
     }
 }
